A regulation can be added to and updated in a regulation library, but it cannot be taken out again. Its settings row has no delete, and its description lines go only one at a time. Let callers remove a whole regulation from one library, so obsolete codes don't linger.

DeleteNpapregdesc matches on REGLIBID, REGCODE, REGDESCLANG and REGDESCROWNUM, so each call removes one description line. That suits the existing caller, which goes through deleted description rows one by one. Withdrawing a regulation is a different job: the caller has to know every language and line number stored for the code. Even then the settings row stays, because the settings adapter ends with UpdateNpapregsettings and has no delete at all. The code would remain in the library without any text.

I add one method to each adapter, both keyed on REGLIBID and REGCODE. UpdateNpapregsettings already matches its row on exactly that pair, so the settings delete uses the same key. For descriptions, I prefer a separate method to loosening DeleteNpapregdesc: its four-column key is what keeps a single-line delete from touching neighbouring lines. Issuing both statements from one adapter would also work, but each adapter here writes to its own table, and I want to keep that split.

Take library 3 and code "A-1", with lines 1 and 2 in "FI" and line 1 in "SE". Today that needs three DeleteNpapregdesc calls, and the settings row still survives. With the new methods, DeleteNpapregdescByRegcode(3, "A-1") covers all three lines and DeleteNpapregsettings(3, "A-1") covers the settings row. The same code in library 4 is untouched, because REGLIBID is in both conditions. A code that has no description lines simply matches nothing.

The two calls are separate statements, so a caller wanting all or nothing has to arrange that itself. If the database has a foreign key between the tables, descriptions probably have to go first; that still has to be checked. Rows already loaded in a data set are not affected either. The header comment speaks only of writing single rows, so it needs to mention the wider delete. A test should pin down that all languages and lines of the code disappear, while other codes and the same code in another library remain.

@@ -5,7 +5,7 @@
  * have the same layout and accessors as those in a transfer file. The four lookup tables are plain
  * DataTables built by the Table helper from a naming rule. The adapters load one library's rows by
  * REGLIBID and write single rows back with statements keyed on the same columns the transfer
- * tables use.
+ * tables use. The exception is the delete that removes all description lines of one regulation.
  */
 using System.Data;
 
@@ -126,6 +126,14 @@
         REGLIBID, REGCODE, REGDESCLANG, REGDESCROWNUM);
 
     /// <summary>
+    /// Deletes every description line of one regulation, in all languages. Used together with
+    /// NPAPREGSETTINGSTableAdapter.DeleteNpapregsettings to remove a whole regulation.
+    /// </summary>
+    public int DeleteNpapregdescByRegcode(decimal REGLIBID, string REGCODE) =>
+      Execute("DELETE FROM NPAPREGDESC WHERE REGLIBID = :REGLIBID AND REGCODE = :REGCODE",
+        REGLIBID, REGCODE);
+
+    /// <summary>
     /// Only the line's text is changed. The key values come after it in the argument list, matching
     /// the placeholder order.
     /// </summary>
@@ -159,6 +167,14 @@
       Execute("UPDATE NPAPREGSETTINGS SET REGLAYER = :REGLAYER, REGTYPE = :REGTYPE, REGSIZE = :REGSIZE, REGMAPTYPE = :REGMAPTYPE, REGLEGENDTYPE = :REGLEGENDTYPE, " +
         "REGTEXTPARAMS = :REGTEXTPARAMS, REGTEXT = :REGTEXT, REGSHORTCUT = :REGSHORTCUT, REGTRUNCATE = :REGTRUNCATE WHERE REGLIBID = :REGLIBID AND REGCODE = :REGCODE",
         REGLAYER, REGTYPE, REGSIZE, REGMAPTYPE, REGLEGENDTYPE, REGTEXTPARAMS, REGTEXT, REGSHORTCUT, REGTRUNCATE, REGLIBID, REGCODE);
+
+    /// <summary>
+    /// Deletes the settings row of one regulation. The description lines are not touched; they are
+    /// deleted with NPAPREGDESCTableAdapter.DeleteNpapregdescByRegcode.
+    /// </summary>
+    public int DeleteNpapregsettings(decimal REGLIBID, string REGCODE) =>
+      Execute("DELETE FROM NPAPREGSETTINGS WHERE REGLIBID = :REGLIBID AND REGCODE = :REGCODE",
+        REGLIBID, REGCODE);
   }
 
   public class NPAPREGTYPESTableAdapter : TableAdapter
